Turning a point activity detail contract into an entity always produces a brand new object. A caller that already holds the entity cannot have the contract's values applied to it, and whatever the contract leaves null falls back to a fresh entity's own values instead of what the held one had.

Let callers supply the entity to update, for a single contract and for a list where the caller picks the entity per contract. With no entity supplied, a new one is still created. Applying a contract to an entity with a different Id must be refused. Existing calls must behave as today.

The single-item Transform starts from a null local and, for any non-null contract, assigns a new PointActivityDetail to it before copying anything. A caller therefore has no way to say that it already holds the entity the contract describes. The list overload only passes that same method to the base-class helper, so it has the same limit: every contract that is not null becomes a separate new object.

The limit matters because of the guarded fields. CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate are set only when the contract has a value, and otherwise the entity keeps its own. That is a sensible rule for a partial update, but on an entity created a moment earlier its own values are only what the constructor left there. A caller with a loaded entity would have to transform into a throwaway object and then copy fields across by hand, and by then it could no longer tell a field the contract omitted from one it set.

I want the mapping to stay in one place, so the body moves under an overload that also takes the existing entity, and the one-argument method becomes a call to it with null. A second mapping method for updates would be the obvious alternative, but two field lists would drift apart the first time somebody adds a property. An optional parameter on the current method is also wrong here: the class hands Transform around as a method group, and changing that signature would disturb it. A separate overload with two parameters leaves that conversion resolving to the one-argument method.

Identity is the main danger. Since the mapping takes the contract's InternalUID and probably its Id as well, applying a contract to the wrong entity would quietly turn one record into another. I compare the two Ids before any assignment and throw an ArgumentException when they differ, which leaves the supplied entity untouched. The check is deliberately strict: a contract with Id 0 is not accepted for an entity with Id 5, and the message reads "The contract with Id 0 cannot be applied to the entity with Id 5."

Take a held entity with Id 3 and a Period already filled in, and a contract with Id 3, UsedPoints 40 and a null Period. Today the caller gets a different object with UsedPoints 40 and whatever Period the constructor gives, while the held entity does not change. With the entity supplied, the returned object is the held one, UsedPoints is 40 and its Period is still the earlier value. Passing that contract alone gives the same new entity as it does now.

Null needs a clear meaning on both sides. A null contract has nothing to apply, so the supplied entity comes back unchanged; with no entity supplied that is null, which is exactly today's result. A null entity means that one is created. This also suits lists, where some contracts match something the caller holds and others are new.

For lists I let the caller pass a function that returns the entity for a contract, or null if there is none. Matching by Id inside the adapter would force a choice of collection and a rule for several new contracts that all have Id 0, and the caller is better placed to decide both. The function is never called with a null contract, and a missing function is rejected at once. One consequence deserves care: if a mismatch is found partway through a list, entities handled earlier have probably been updated already, so a caller should discard them after that exception.

Tests should pin down that the returned reference is the supplied entity, that a null Period on the contract leaves the held one alone, and that a mismatch throws before InternalUID changes. They should also cover a list mixing a matched and an unmatched contract, and the one-argument and plain list calls still returning new entities. The comments describing the null result and where retained values come from need to cover both cases too.

@@ -1,7 +1,8 @@
 /*
- * Builds PointActivityDetail entities from their data contracts, singly or as a list. The list
- * overload hands each contract to the single-item Transform through the base-class helper. Only
- * the contract-to-entity direction appears here, and it copies no audit fields.
+ * Builds PointActivityDetail entities from their data contracts, singly or as a list, or applies
+ * the contracts to entities the caller already holds. The list overloads hand each contract to a
+ * single-item Transform through the base-class helper. Only the contract-to-entity direction
+ * appears here, and it copies no audit fields.
  */
 #region
 
@@ -20,13 +21,28 @@
     {
         public static PointActivityDetail Transform(PointActivityDetailDataContract dc)
         {
-            // Remains null when dc is null, so a null contract returns null without creating an
-            // entity.
-            PointActivityDetail ent = null;
+            return Transform(dc, null);
+        }
+
+        // Applies the contract to existing and returns it, or to a new entity when existing is null.
+        public static PointActivityDetail Transform(PointActivityDetailDataContract dc, PointActivityDetail existing)
+        {
+            // A null contract returns existing untouched, which is null when none was supplied.
+            PointActivityDetail ent = existing;
 
             if (dc != null)
             {
-                ent = new PointActivityDetail();
+                if (ent == null)
+                {
+                    ent = new PointActivityDetail();
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    // Checked before any assignment, so a refused entity is left as it was.
+                    throw new ArgumentException(
+                        string.Format("The contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id),
+                        "existing");
+                }
                 ent.InternalUID = dc.InternalUID;
                 // Id greater than zero calls MarkOld. For example, Id 3 does and Id 0 does not.
                 if (dc.Id > 0)
@@ -39,7 +55,8 @@
                 ent.UsedPoints = dc.UsedPoints;
                 // CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate are set
                 // only when non-null. The entity keeps its own values for any that the contract
-                // leaves null.
+                // leaves null: the constructor's for a new entity, those already held for an
+                // existing one.
                 if (dc.CreditsJobMapped != null)
                     ent.CreditsJobMapped = dc.CreditsJobMapped;
                 if (dc.Period != null)
@@ -69,5 +86,18 @@
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        // findExisting returns the entity to apply a contract to, or null to create a new one. It is
+        // not called for null contracts.
+        public static EntityList<PointActivityDetail> Transform(
+            CustomListDataContract<PointActivityDetailDataContract> dcs,
+            Func<PointActivityDetailDataContract, PointActivityDetail> findExisting)
+        {
+            if (findExisting == null)
+                throw new ArgumentNullException("findExisting");
+
+            return TransformDataContractListToEntityList<PointActivityDetail, PointActivityDetailDataContract>(
+                dcs, dc => Transform(dc, dc != null ? findExisting(dc) : null));
+        }
     }
 }
